The general level-up guide moves forward every time the general list finishes building, whatever step it is on, and it stays hooked to that event after it ends. A rebuild should only advance steps that wait for one, so no highlight is skipped and a finished guide stays finished.

showClickGeneralHead is registered as HeroManager.finishCreateList in step 0, and its purpose is to move the guide on once the general list exists. Its body is a bare next(), so it never asks which step is current. The final branch of continueStep only calls onExit() and leaves the callback where it is. Unless HeroManager clears the field after firing, which still has to be checked, every later rebuild of the list reaches this guide again.

Two values of curStep show the effect. With curStep at 4, a rebuild calls next() today, so the guide leaves a material general the player has not clicked; with the new check the call does nothing and step 4 stays current. With curStep at 10, the guide has already gone through the exit branch, yet a rebuild still calls next() on it and probably runs the exit again. Afterwards the callback is gone by then, and even a stray call would be ignored. With curStep at 0 the result is next() both before and after.

The tempting fix is to drop the callback the first time it fires, but I don't trust that. Step 8, the confirm step, turns autoNext off just as step 0 does, so it probably relies on the rebuild after a level-up to move on. Unhooking early could strand the player there. I therefore keep the registration for the life of the guide, accept the callback in steps 0 and 8 only, and release it on exit. The release comes before onExit(), so if leaving this guide starts another one that registers its own callback, that one is not wiped.

The method stays public with the same signature, so the registration is unaffected. A test should fire the callback at steps 0 and 8 and expect one advance each, fire it at steps 1 to 7 and 9 and expect none, then run the guide to its end and expect finishCreateList to be null.

@@ -255,16 +255,28 @@
         }
         else
         {
+            // The general list can be rebuilt long after the guide ends, so release the callback
+            // before leaving.
+            HeroManager.instance.finishCreateList = null;
             onExit();
         }
     }
 
     /// <summary>
-    /// Registered as HeroManager.finishCreateList in step 0; it advances the guide once the general
-    /// list exists.
+    /// Registered as HeroManager.finishCreateList in step 0 and released when the guide exits. It
+    /// advances the guide only in steps 0 and 8, which turn autoNext off.
     /// </summary>
     public void showClickGeneralHead()
     {
-        next();
+        // The other steps advance by themselves; a list rebuild there must not skip a highlight.
+        switch (curStep)
+        {
+            case 0:
+            case 8:
+                next();
+                break;
+            default:
+                break;
+        }
     }
 }
